When ffmpeg dies in the middle of a broadcast, or cannot be started at all, the transcoder stops producing audio and the rest of the program is never told. The output stream stays open and simply goes quiet, so a station can look live while sending nothing. Let code that uses the transcoder learn that encoding has failed, with the format in use and ffmpeg's exit code where there is one, so that it can warn the operator, retry or fall back to another format. A deliberate stop or the normal end of the input must not count as a failure. Existing callers keep working unchanged.

The output pump writes the stream header, copies ffmpeg's stdout into the channel until a read returns 0, and then the method ends. A read of 0 is the same signal whether ffmpeg finished its work or crashed, and nothing after the loop asks which it was. The channel's writer is not completed there either, so whoever reads OutputStream just waits. Startup has a similar gap: if Process.Start throws, the catch block prints a message and StartTranscoding carries on as if nothing had happened.

The callers make this matter. The station pipeline, the stream control card and the dashboard all call StartTranscoding and then hand OutputStream to the hub's StartBroadcasting. None of them gets a return value or an exception from the start, so the only trace of a dead encoder is console text, which a user interface cannot act on.

I want a public event carrying the format and an exit code, the code being null when ffmpeg never started. A bool result from StartTranscoding would cover only the startup case, because a missing codec or a crash shows up after the process has launched. Completing the output channel would reach the reader, but the same channel serves every restart, and a completed channel cannot be reopened. Restarting automatically inside the class would bake in a retry policy that belongs to the caller; with the format in hand, a subscriber can choose to retry, warn or switch to MP3.

The delicate part is telling failure from a normal end. After stdout reaches its end I wait for the process to exit, using the cancellation token of that start, and then check two things. If the token is cancelled, somebody stopped the encoder. If the PCM reader's Completion has finished, the input ran out and ffmpeg was entitled to end. I need the explicit token check after the wait as well as the catch, since waiting on a process that has already exited may return without throwing even though the token is cancelled. One consequence of the second rule is that an encoder error coinciding with the end of input goes unreported, which I accept because there is no more audio to lose.

The notification must not run on the pump or under the lock. The likeliest handler calls StartTranscoding again, and stopping the previous run probably waits for the task kept in _outputPump; a handler running inside that task would be waiting for itself. So the event is raised from a separate thread-pool task, for both the startup and the later case. An exception from a handler would otherwise vanish in that task, so it goes to the console in the class's usual form.

Two values need pinning at the moment of starting. Both pump lambdas read fields when they run, not when they are created: the input pump reads _cts and the output pump reads _format. Since the event now reports the format and relies on the right token, I take both into locals before launching the tasks, so a SetFormat call for the next start cannot alter what this run reports.

Take Opus with an ffmpeg that launches but exits with code 1 while PCM is still arriving. Today the read loop gets 0, the pump returns, and no caller hears of it; with the change, subscribers receive Opus and 1. If the executable is missing and the format is Flac, today only the "Cannot start ffmpeg" line appears; afterwards that line still appears and subscribers also receive Flac and null. With no subscribers, the audio path behaves as before.

Tests should pin down four outcomes: killing ffmpeg mid-stream raises the event once with the right format, an unstartable executable raises it with null, and neither StopTranscoding nor completing the PCM channel raises it. A further test should restart from inside a handler and confirm that it does not stall. Two limits belong in the event's comment: a handler that retries blindly can loop, and a deliberate stop may slip in just before the handler runs.

@@ -31,6 +31,14 @@
 
     public ChannelReader<byte[]> OutputStream => _output.Reader;
 
+    /// <summary>
+    /// Raised on a thread-pool thread when ffmpeg cannot be started (the exit code is null) or ends
+    /// while there is still input and nobody stopped it. <see cref="OutputStream"/> stays open, so a
+    /// handler may call <see cref="StartTranscoding"/> again; it should limit its retries, and bear in
+    /// mind that the transcoder may have been stopped just before the handler runs.
+    /// </summary>
+    public event Action<AudioFormat, int?>? EncoderFailed;
+
     /// <summary>Takes effect at the next <see cref="StartTranscoding"/>.</summary>
     public void SetFormat(AudioFormat format, int bitrate)
     {
@@ -66,13 +74,16 @@
                 ffmpeg.BeginErrorReadLine();
                 _ffmpeg = ffmpeg;
                 _cts = new CancellationTokenSource();
-                _ = Task.Run(() => PumpInputAsync(pcm, ffmpeg.StandardInput.BaseStream, _cts.Token));
-                _outputPump = Task.Run(() => PumpOutputAsync(ffmpeg.StandardOutput.BaseStream, _format));
+                var token = _cts.Token;
+                var format = _format;
+                _ = Task.Run(() => PumpInputAsync(pcm, ffmpeg.StandardInput.BaseStream, token));
+                _outputPump = Task.Run(() => PumpOutputAsync(ffmpeg, format, pcm, token));
                 Console.WriteLine($"[MultiFormatTranscoder] Encoding {_format} at {_bitrate} kbps");
             }
             catch (Exception ex)
             {
                 Console.WriteLine($"[MultiFormatTranscoder] Cannot start ffmpeg: {ex.Message}");
+                RaiseEncoderFailed(_format, null);
             }
         }
     }
@@ -115,13 +126,38 @@
         }
     }
 
-    private async Task PumpOutputAsync(Stream stdout, AudioFormat format)
-    {
+    /// <summary>Runs the handlers outside the pump and the lock, so that they can restart the encoder.</summary>
+    private void RaiseEncoderFailed(AudioFormat format, int? exitCode)
+    {
+        _ = Task.Run(() =>
+        {
+            try
+            {
+                EncoderFailed?.Invoke(format, exitCode);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"[MultiFormatTranscoder] EncoderFailed handler failed: {ex.Message}");
+            }
+        });
+    }
+
+    private async Task PumpOutputAsync(Process ffmpeg, AudioFormat format, ChannelReader<byte[]> pcm, CancellationToken token)
+    {
+        var stdout = ffmpeg.StandardOutput.BaseStream;
         _output.Writer.TryWrite(await ReadHeaderAsync(stdout, format));
         var buffer = new byte[8192];
         int read;
         while ((read = await stdout.ReadAsync(buffer)) > 0)
             _output.Writer.TryWrite(buffer[..read]);
+        try
+        {
+            await ffmpeg.WaitForExitAsync(token);
+        }
+        catch (OperationCanceledException) { }
+        // Stopped on purpose, or the input came to its end.
+        if (token.IsCancellationRequested || pcm.Completion.IsCompleted) return;
+        RaiseEncoderFailed(format, ffmpeg.ExitCode);
     }
 
     private static async Task<byte[]> ReadHeaderAsync(Stream stdout, AudioFormat format)
